When the table of user-defined data types on the data type page is rebuilt, the user loses their place. The rows are replaced by new ones and nothing selects the entry they were working on, so in a long set they have to find it again after each refresh.

After a rebuild, the previously selected entry should be selected again, in the first column, and scrolled into view if it still exists. If several entries were selected, the first surviving one is enough. With no prior selection, or none of it left, the refresh should select and scroll to nothing.

RefreshDataTypeSetView takes the editor's precompiled set, builds a completely new sequence of nodes with CreateTypeNodesFrom, and hands it to the table model inside the view's refresh callback. After that it goes straight on to validation. The node objects the user had selected are therefore no longer the ones in the table, and nothing in the method points the view at their replacements. The control probably drops its selection or falls back to some default row.

The information needed to do better is already at hand. The presenter keeps the most recent selection from the view in _selectedDataTypeSetNodes, and each of those wraps a set node with an Id. The table model can look a node up by entry id, and the view can select a node in a given column. What is missing is the link between the old nodes and the new ones, and the id is the natural link because it belongs to the entry and not to the row object. The row index is a poor substitute, since entries above the selected one may have come or gone between two refreshes.

Timing matters. The view may well report an empty selection while its model is being replaced, which would overwrite the field before I could use it. So I collect the ids before the refresh starts and keep them in a local list of plain integers. Copying the ids out, instead of holding on to the sequence, also protects against the sequence being evaluated lazily against a table that has since changed. The collection sits after the null check, so a call that returns early because nothing is precompiled does no extra work.

For several selected entries I restore only one. The view's Select takes a single node, and I do not want to assume that repeated calls add up to a multiple selection. Taking the first id that still resolves gives a predictable result and keeps the user near where they were. A smaller selection is also the safe direction, because RemoveSelectedNodes works on whatever was last reported. The presenter does not know which column was active, so the restored selection always lands in the first one, index 0, named by a constant.

Take a selection of entries 4 and 7, and a rebuilt set that holds 7 and 9. Today the table is refreshed and no select call follows. With the new lines the list is 4 then 7, the lookup for 4 gives null, the lookup for 7 gives the new node, and that node is selected in column 0 and scrolled into view. If only 4 had been selected, the lookup fails, the loop ends, and neither Select nor EnsureVisible is called. The same holds when the field is null, because the list is then empty.

Invalid nodes need a decision. An InvalidDataTypeSetNode probably has no dependable entry behind it, so looking up its id could land on something unrelated. I leave such nodes out when collecting, which means a selection made up only of invalid rows is not restored.

RefreshDataTypeSetView keeps its signature, so the editor and the environment facade, which both call it without arguments, need no change. They do gain the reselection, which is the intent. Two things in the view still have to be checked: that a selection made through Select is reported back like a click, so that a second refresh in a row finds it again, and that selecting in a page the user is not looking at does not pull focus there. The class comment and the comment on the selection field both need a sentence about the new use.

A test with a fake view should pin down the mixed case above, the case where every selected entry is gone, and the case with no selection. It should also have the fake report an empty selection from inside the refresh callback, since that is what forces the ids to be read beforehand. Finally it should check that the node passed to Select comes from the rebuilt table and is not the old instance.

@@ -5,7 +5,8 @@
  * navigation handler with the editor. Drops into the set table and removals of selected set nodes
  * become undoable actions run through the data type undo/redo performer. After an undo or redo,
  * the affected node is selected again. Edits made in the set table are passed to the editor's data
- * type set.
+ * type set. When the set table is rebuilt, the entry that was selected before is selected again if
+ * it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         private readonly IecDataTypeSetTreeTableModel _iecDataTypeSetTreeTableModel;
         /// <summary>
         /// Most recent selection reported by the view through NodeSelectionChanged;
-        /// RemoveSelectedNodes consumes it and sets it back to null.
+        /// RemoveSelectedNodes consumes it and sets it back to null. RefreshDataTypeSetView reads
+        /// it to select the same entry again in the rebuilt table.
         /// </summary>
         private IEnumerable<IndexedIecDataTypeSetNode> _selectedDataTypeSetNodes;
+        /// <summary>
+        /// The view does not report the selected column, so a restored selection uses the first one.
+        /// </summary>
+        private const byte RestoredSelectionColumn = 0;
         private readonly DataTypeUndoRedoPerformer _dataTypeUndoRedoPerformer;
         private readonly IViewListenerSupportsNavigation _dataTypeNavigationHandler;
 
@@ -86,17 +92,57 @@
                 return;
             }
 
+            // Read before the refresh, because the view may report a changed selection during it.
+            List<int> selectedEntryIds = GetSelectedEntryIds();
+
             // Nodes are rebuilt from the editor's precompiled set. They get the undo/redo
             // performer and navigation handler so their own edits go through the same undo
             // history.
             IEnumerable<IecDataTypeNode> typeSet = IecDataTypeNode.CreateTypeNodesFrom(iecDataTypeSet, _iecSymbolPublishingEditor.APEnvironmentFacade,
                 _dataTypeUndoRedoPerformer, _dataTypeNavigationHandler);
             _dataTypeModelListener.RefreshOfTableModelInProgress(EEditorPosition.DataTypeSet, () => _iecDataTypeSetTreeTableModel.Refresh(typeSet));
+            RestoreSelection(selectedEntryIds);
 
             Severity eMaxSeverity;
             // Runs only to refresh the view's configuration hint for the new nodes; the returned
             // message list is ignored.
             ValidateConfiguration(out eMaxSeverity);
+        }
+
+        private List<int> GetSelectedEntryIds()
+        {
+            List<int> entryIds = new List<int>();
+            if (_selectedDataTypeSetNodes != null)
+            {
+                foreach (IndexedIecDataTypeSetNode node in _selectedDataTypeSetNodes)
+                {
+                    // Invalid nodes are left out, their id is not used to find an entry again.
+                    if (!(node.DataTypeSetNode is InvalidDataTypeSetNode))
+                    {
+                        entryIds.Add(node.DataTypeSetNode.Id);
+                    }
+                }
+            }
+
+            return entryIds;
+        }
+
+        /// <summary>
+        /// Selects the first of the given entries that still exists in the set table and scrolls
+        /// to it. Does nothing if none of them is left.
+        /// </summary>
+        private void RestoreSelection(List<int> entryIds)
+        {
+            foreach (int entryId in entryIds)
+            {
+                IecDataTypeNode node = _iecDataTypeSetTreeTableModel.FindNode(entryId);
+                if (node != null)
+                {
+                    _dataTypeModelListener.Select(node, RestoredSelectionColumn);
+                    _dataTypeModelListener.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void IecDataTypeSetViewOnChanged(object sender, TreeTableModelEventArgs e)
